The window-answering helper in the UI tests assumes every handler works. When a handler forgets to close a dialog, or an assertion inside it fails, the modal dialog or message loop stays open and blocks the test thread. The test then hangs forever and never reports a failure. A handler's exception also gets thrown from inside the timer tick, deep in the message loop, instead of reaching the test.

A broken handler should fail the test promptly, with a message that names the window left open or gives the original assertion. Leftover windows should be closed so later tests are not affected.

Answer takes a snapshot of the forms already open. It then starts a 100 ms WinForms Timer and runs the action. On each tick, every visible form that is new and not yet in `seen` goes into `seen` and is passed to `theHandler`. After the action returns, the timer is stopped and disposed, and the titles are returned as "Type:Title". Nothing checks what the handler actually did with the form. This matters because the action blocks in ShowDialog, in a MessageBox or in Application.Run. The action only returns once the handler closes the window it was given.

There are two ways this goes wrong. In the first, the handler returns without closing the form, for example because it clicked a button by the wrong text. The form is never handed over again, since it is already in `seen`. The action then waits forever and the test never reports anything. In the second, the handler throws, which is normal when an assertion about a message text fails. The exception leaves the Tick event inside whatever modal loop is pumping. That probably ends up in the framework's thread-exception handling rather than in the test. The window stays open, and again nothing returns.

The fix belongs in Answer, because the timer is the only code that runs while the action is blocked. I considered a timeout parameter on Answer, but that changes the signature every test calls. Fixed limits in constants are enough for tests. I add two: `WindowTimeout` at 5000 ms, for a window that is still showing after it was handed over, and `ActionTimeout` at 60000 ms, for the whole action. Each handed-over form gets its own Stopwatch in a `handled` dictionary. A single `clock` measures the whole call.

Handler exceptions are caught in the tick. The first one is kept with ExceptionDispatchInfo.Capture and the form is closed, so the action can continue. After the action returns, the exception is rethrown with `thrown.Throw()`. Wrapping it in a new exception would hide the test framework's own assertion type and message. Capture and Throw keep both, along with the original stack trace. This needs `System.Runtime.ExceptionServices`, and Stopwatch needs `System.Diagnostics`. System.Diagnostics declares no Timer, so the WinForms `Timer` stays unambiguous.

Time limits become an InvalidOperationException thrown after the action ends, with the message held in `failure`. The first failure wins, so the message names the real cause rather than a later side effect. On every tick, a handed-over form that is still visible after WindowTimeout is recorded as "The handler left Type:Title open". It is then removed from `handled` and closed. Once `clock` passes ActionTimeout, every new open form is closed on every tick until the action returns. That also unwinds nested dialogs that open one after another.

Closing goes through a small ForceClose helper. It only calls Close on a form that is neither disposed nor hidden, because a forced window may still sit in OpenForms for a tick after closing. The label format "Type:Title" moves into a Describe helper, shared by the messages and the return value. The return value therefore stays exactly the same. I put both helpers at the end of the class, after Base, out of the way of the public helpers.

The finally block also checks `seen` once the timer stops. Any form there that is still visible was handed over and left open without blocking the action, for example a window shown non-modally. The same rule applies to it: record the failure and close it. This runs in finally, so it also tidies up when the action itself throws. In that case the action's exception propagates, and the recorded failure is simply dropped. That order matters. A window left on screen would otherwise show up in the next test's `before` snapshot and be ignored there.

Take a handler that returns without closing a MessageBox the action opened. Today Answer never returns. With the new lines, that form's Stopwatch passes 5000 ms, so on a tick about 5.0 to 5.1 s in, `failure` becomes "The handler left " plus the form's type name, ":" and its title, plus " open". The form closes, the action resumes, and the call throws InvalidOperationException with that message. Now take a handler that asserts the message text equals "Saved" when it is something else. Today the assertion escapes from Tick. With the new lines, the assertion is captured and the box is closed. The action finishes, and the test sees the original assertion failure and its message.

A handler that behaves is unaffected. Say it closes a dialog on the first tick. The dialog becomes invisible, so the WindowTimeout branch never applies to it. `thrown` and `failure` stay null, and the returned list is the same as today. The timeout checks only add a dictionary lookup for each open form not newly handed over, and a clock check per tick.

Some edge cases remain. A handler may open a nested modal itself, for example by clicking a button that shows a confirmation. The nested loop keeps the timer ticking, so the inner window is handed over as usual. The outer form is in `handled` before the handler runs, though. If the nested exchange takes longer than WindowTimeout, the outer form could be flagged while its handler is still working. Five seconds is far above what a scripted click needs. Also, the timer only fires while a message loop pumps. An action spinning without one still hangs, and the comment does not promise otherwise. If a FormClosing handler cancels the close, the form stays open and the failure still stands.

The comments need to match. The header now says that a window left open, or a throwing handler, makes the action fail instead of blocking the thread. Answer's comment now describes the rethrow, both limits and the leftover check. The constants carry their own comment.

Tests of this helper should cover three cases. First, a handler that ignores a dialog makes Answer throw InvalidOperationException naming that window, instead of hanging. Second, an assertion failing inside the handler reaches the caller unchanged. Third, a handler that closes everything still gets the same "Type:Title" list as before, in the same order.

@@ -3,13 +3,16 @@
  * that open while an action runs (modal dialogs and Application.Run block the test thread, so a
  * timer on the same thread hands each new window to the test, which reads and closes it), finds
  * controls and menu items by name, and gives each test a scratch folder with a copy of
- * samples/sample.dbc.
+ * samples/sample.dbc. A window the test leaves open, or a handler that throws, makes the action
+ * fail instead of leaving the test thread blocked.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace DBC2PCK.Tests
@@ -19,6 +22,11 @@
         // The version the program's windows put in their titles (Application.ProductVersion in its own code)
         public static readonly string Version = typeof(Program).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
 
+        // How long (ms) a window may stay open after it was handed to the handler, and how long an
+        // action may run in all, before Answer closes what is left and fails instead of hanging
+        const int WindowTimeout = 5000;
+        const int ActionTimeout = 60000;
+
         public static void RunMain(params string[] args)
         {
             typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
@@ -26,10 +34,18 @@
 
         // Runs theAction; every window that appears meanwhile is handed once to theHandler, which
         // must close it. Returns those windows in the order they appeared, as "Type:Title".
+        // If theHandler throws, that window is closed and the exception is rethrown once theAction
+        // returns. A window still showing WindowTimeout ms after it was handed over, or any window
+        // open once theAction has run ActionTimeout ms, is closed by force and the call then throws
+        // InvalidOperationException; so does a handed-over window still showing when theAction ends.
         public static List<string> Answer(Action theAction, Action<Form> theHandler)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
             var seen = new List<Form>();
+            var handled = new Dictionary<Form, Stopwatch>();
+            var clock = Stopwatch.StartNew();
+            ExceptionDispatchInfo thrown = null;
+            string failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -38,14 +54,49 @@
                     if (f.Visible && !seen.Contains(f) && !before.Contains(f))
                     {
                         seen.Add(f);
-                        theHandler(f);
+                        handled[f] = Stopwatch.StartNew();
+                        try { theHandler(f); }
+                        catch (Exception x)
+                        {
+                            if (thrown == null)
+                                thrown = ExceptionDispatchInfo.Capture(x);
+                            ForceClose(f);
+                        }
                     }
+                    else if (handled.ContainsKey(f) && f.Visible && handled[f].ElapsedMilliseconds > WindowTimeout)
+                    {
+                        if (failure == null)
+                            failure = "The handler left " + Describe(f) + " open";
+                        handled.Remove(f);
+                        ForceClose(f);
+                    }
+                }
+                if (clock.ElapsedMilliseconds > ActionTimeout)
+                {
+                    if (failure == null)
+                        failure = "The action was still running after " + ActionTimeout + " ms";
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(g => !before.Contains(g)).ToList())
+                        ForceClose(f);
                 }
             };
             timer.Start();
             try { theAction(); }
-            finally { timer.Stop(); timer.Dispose(); }
-            return seen.Select(f => f.GetType().Name + ":" + f.Text).ToList();
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                foreach (Form f in seen.Where(g => !g.IsDisposed && g.Visible).ToList())
+                {
+                    if (failure == null)
+                        failure = "The handler left " + Describe(f) + " open";
+                    ForceClose(f);
+                }
+            }
+            if (thrown != null)
+                thrown.Throw();
+            if (failure != null)
+                throw new InvalidOperationException(failure);
+            return seen.Select(Describe).ToList();
         }
 
         public static T Find<T>(Control theParent, string theName) where T : Control
@@ -102,5 +153,18 @@
         {
             return theDBCPath.Remove(theDBCPath.Length - ".dbc".Length);
         }
+
+        // A window as Answer reports it, "Type:Title"
+        static string Describe(Form theForm)
+        {
+            return theForm.GetType().Name + ":" + theForm.Text;
+        }
+
+        // Closes a window the handler did not, if it is still showing
+        static void ForceClose(Form theForm)
+        {
+            if (!theForm.IsDisposed && theForm.Visible)
+                theForm.Close();
+        }
     }
 }
